The code that reacts to an animation starting and the code that reacts to it ending are near copies: each decides for itself when to notify the level and when to broadcast to extra targets. A change to those rules has to be made twice, and the two can drift apart unnoticed. Starting an animation also buries the play-once rule under nested conditions next to the name search. Please state each of these rules in one place so the component is easier to read and change. Existing level scripts, cutscenes and serialized animation entries must keep working as they do today.

The start and end callbacks do the same job on different fields. Each compares an event name with string.Empty and, if it differs, calls levelScript.NotifyEvent with gameObject and that name. Each then walks an array of targets and, for every target that is not null and a message that is not empty, calls BroadcastMessage. Apart from the Start and Stop field names, the conditions are identical.

That duplication is the main weakness. The rule that an empty string means no event is written four times, twice for level events and twice for broadcasts. Someone who changes what counts as no event, or how a missing target is treated, has to remember the other callback, and nothing in the code points from one to the other.

Animate has a different awkwardness. It clears m_current, searches m_animations by name, then tests m_current for null, and inside that tests the play-once condition with two comparisons against false. Finding the entry and deciding whether to play it are separate questions, yet they share one body, and the play-once rule reaches into two fields of the entry from outside.

I start with the play-once rule, because it depends only on m_playOnlyOnce and m_activated, both of which live on MultiAnimationData. A read-only property there, CanPlay, gives the rule a name beside its data. It has no backing field, so Unity has nothing new to serialize and existing entries load as before. The expression is the same: it is false only when both flags are true.

The search moves into a private SelectAnimation that still writes m_current itself. A function that returns the match, with its result assigned in Animate, looks tidier, but it differs in one case. If m_animations is null the foreach throws, and today m_current has already been cleared by then; with an assigned result the earlier pick would survive the exception. Clearing first inside the helper keeps that order, and returning at the first match does what the break does now, so the first of two duplicate names still wins.

With that in place Animate needs a single condition: a pick exists and it can be played. The short-circuit matters, since CanPlay must not be read on a null entry. The comment about m_current staying set for a skipped play-once entry remains true and stays next to the condition it explains, because a skipped entry is still the one the callbacks act on.

For the callbacks I considered one helper taking the event name, the target array and the message together. The trouble is that all three arguments would be read before the level is notified. Today the target array is read from m_current only after NotifyEvent returns, and the message is read again for each target. A receiver that calls Animate on this same component from inside the event would therefore see different behaviour. That is probably rare, but a tidy-up is no reason to change it.

So I use two small helpers instead. NotifyLevelEvent takes an event name and holds the empty-string rule for level events. BroadcastToTarget takes one target and one message and holds the null and empty rules for broadcasts. The two loops stay in the callbacks, since they name different fields, but each body shrinks to one call, and m_current is still read at the moment each target is handled. One tiny difference remains: the message is now looked up even for a null target. That only matters if a receiver has cleared the pick in the middle of the loop by animating an unknown name and a null target follows, in which case the lookup throws where the null target used to be passed over.

Take an entry named C3L1_ArrivalAnimation001 with a start event of ShipArrives, an empty stop event and empty target arrays; the cutscene tests build one just like it. Under the present lines the start callback finds ShipArrives different from the empty string and notifies the level once, its loop does nothing, and the end callback notifies nobody. Under the new lines NotifyLevelEvent receives ShipArrives and makes the same call, then receives the empty string on the end side and returns without touching levelScript.

For the play-once rule, take an entry with m_playOnlyOnce true and m_activated false. The first Animate with its name finds the second comparison true today, plays, and sets m_activated to true. The second finds both comparisons false and skips the play while m_current still points at the entry. With CanPlay the values are true and then false, so the sequence is the same. With m_playOnlyOnce false the answer is true both times, and the animation plays on every call.

Null strings deserve care, because string.IsNullOrEmpty is a tempting simplification here. A null event name is different from string.Empty, so today it goes through to NotifyEvent, and a null message likewise goes through to BroadcastMessage. Entries built in code may well leave such fields null. I keep the comparison with string.Empty in both helpers, because deciding that null should mean no event is a change of behaviour and belongs in work of its own. The loop sounds keep their own handling in each callback, as starting and stopping a loop are not the same action.

Animate, AnimationStarted and AnimationEnded keep their signatures, and so do the public fields, so the level scripts and cutscenes that call them need no change. A test should pin down that a non-empty start event reaches the level once and an empty stop event does not, that a null target between two live ones is skipped while both others get the message, that a play-once entry plays only the first time yet stays the current pick, and that an unknown name after a known one leaves both callbacks silent.

@@ -22,6 +22,14 @@
     /// </summary>
     [System.NonSerialized]
 	public bool m_activated = false;
+
+	/// <summary>
+	/// False only for a play-once entry that has already been played.
+	/// </summary>
+	public bool CanPlay
+	{
+		get { return m_playOnlyOnce == false || m_activated == false; }
+	}
 }
 
 [AddComponentMenu( "Scripts/GameObjects/LevelDesign/PlayMultiAnimation" )]
@@ -33,6 +41,21 @@
 	
 	public void Animate(string animName)
 	{
+		SelectAnimation(animName);
+		
+		// m_current stays set even when a played-once entry is skipped, so later callbacks
+		// still act on that entry.
+		if(m_current != null && m_current.CanPlay)
+		{
+			animation.Play(m_current.m_animationName);
+			m_current.m_activated = true;
+		}
+		
+		
+	}
+	
+	private void SelectAnimation(string animName)
+	{
 		// Cleared first so that an unknown name leaves both callbacks doing nothing. With
 		// duplicate names, the first match wins.
 		m_current = null;
@@ -41,21 +64,9 @@
 			if(animData.m_animationName == animName)
 			{
 				m_current = animData;
-				break;
+				return;
 			}
 		}
-		
-		if(m_current != null)
-		{
-			// m_current stays set even when a played-once entry is skipped, so later callbacks
-			// still act on that entry.
-			if (m_current.m_playOnlyOnce == false || m_current.m_activated == false )		{
-				animation.Play(m_current.m_animationName);
-				m_current.m_activated = true;
-			}
-		}
-		
-		
 	}
 	
 	public void AnimationStarted()
@@ -65,18 +76,11 @@
 			return;
 		}
 		
-		if(m_current.m_eventOnStart != string.Empty)
-		{
-			levelScript.NotifyEvent(gameObject, m_current.m_eventOnStart);
-
-		}
+		NotifyLevelEvent(m_current.m_eventOnStart);
 		
 		foreach(GameObject target in m_current.m_additionalStartEventTargets)
 		{
-			if(target != null && m_current.m_additionalStartEvent!=string.Empty)
-			{
-				target.BroadcastMessage(m_current.m_additionalStartEvent);
-			}
+			BroadcastToTarget(target, m_current.m_additionalStartEvent);
 		}
 		
 		if(m_current.m_loopSounds != null)
@@ -88,6 +92,25 @@
 		}
 	}
 	
+	// An empty event name means that the level is not notified.
+	private void NotifyLevelEvent(string eventName)
+	{
+		if(eventName != string.Empty)
+		{
+			levelScript.NotifyEvent(gameObject, eventName);
+		}
+	}
+	
+	// Takes one target at a time, so that the callbacks read m_current again for each target.
+	// A receiver may have called Animate in between.
+	private void BroadcastToTarget(GameObject target, string message)
+	{
+		if(target != null && message != string.Empty)
+		{
+			target.BroadcastMessage(message);
+		}
+	}
+	
 	public void AnimationEnded()
 	{
 		if(m_current == null)
@@ -96,19 +119,11 @@
 		}
 		
 		
-		if(m_current.m_eventOnStop != string.Empty)
-		{
-            levelScript.NotifyEvent(gameObject, m_current.m_eventOnStop);			
-
-		}
+		NotifyLevelEvent(m_current.m_eventOnStop);
 		
 		foreach(GameObject target in m_current.m_additionalStopEventTargets)
 		{
-			if(target != null && m_current.m_additionalStopEvent!=string.Empty)
-			{
-				target.BroadcastMessage(m_current.m_additionalStopEvent);
-
-			}
+			BroadcastToTarget(target, m_current.m_additionalStopEvent);
 		}
 
 		if(m_current.m_loopSounds != null)
